Importing a schema treats removed temperature links differently from changed ones. If the file gives an existing sensor no temperature sensor, an overwriting import drops the stored link, even when temperature correlations were not selected. It also never queues that sensor for reconversion, so its readings keep values worked out with the old temperature source.

Removing a link should count as a correlation change. It should happen only when correlations are imported and overwriting is allowed, and the sensor's data should then be reconverted. Without correlations, existing links should stay as they are. Setting and changing links should work as today.

The import handles temperature links in two separate places that follow different rules. While a sensor's plain values are being assigned, an empty TempSensorID in the file sets dbSensor.TempSensorID to null. Much later, under importCorrelations, a second pass goes over only those rows that pass the "TempSensorID IS NOT NULL" filter and sets ds.TempSensor. Setting a link is therefore treated as a correlation, while clearing one is treated as just another column.

That split has two consequences. The clearing sits under newSensor || overwrite and never consults importCorrelations, so somebody who overwrites names and offsets but leaves correlations out still loses every link the file does not contain. Nothing about that choice suggests that links should vanish, and losing them silently is worse than failing loudly, because the configuration looks fine afterwards.

The second consequence concerns stored data. The comment on reconvertSensors says the list holds existing sensors whose type, wood type, offset or custom values change, or whose temperature sensor changes. The correlation pass honours the last part when a link moves to another sensor, but the assignment of null adds nothing to the list. A sensor that loses its temperature source keeps data points that were probably converted with that source's readings.

A concrete case: an existing sensor with ID 4 has TempSensorID 7, the file holds the same values for it but an empty TempSensorID, and the import overwrites with correlations on. Under the present lines the link becomes null, the filter skips the row in the later pass, and no link-related code puts 4 into reconvertSensors. Under the new lines the pass compares 7 with null, sees a difference, queues 4 and then clears the link.

With the same sensor and file but correlations off, the present lines still turn 7 into null. Under the new lines ImportCorrelations is not called and nothing else in the sensor loop touches the link, so it stays 7. I regard that as the correct reading of the option, and it is the one result a user may notice without any reconversion being involved.

The smallest remedy would be to add importCorrelations to the condition around the null assignment and queue the sensor there. I decide against it because the rule for links would still live in two places, each with its own idea of what counts as a change. One pass that decides between setting, clearing and leaving alone is easier to keep right, so I move all of it into ImportCorrelations and leave only a comment in the sensor loop.

Visiting unlinked rows too raises the question of cost. The present pass forms a union of addedSensors and every sensor of the active job twice for each linked row, and then searches it in memory by PhyID and Input. Doing that for every row in the file would make the import noticeably heavier. Yet the sensor loop has already found or created the right entity for each row, so that work does not need repeating.

So I keep that answer in importedSensors, a dictionary from the file's DataRow to its Sensor, filled right after the loop has settled on dbSensor. The pass then resolves both the sensor and its temperature source by row. Following FK_Sensor_TempSensorID gives the source's row, and the dictionary gives its entity, whether it was stored before or has just been created. This also avoids the present oddity of reading ds.ID one step before testing ds for null.

The snapshot of existing IDs becomes unnecessary. Its only purpose, according to its comment, is to let the correlation pass tell old sensors from new ones, and addedSensors already knows that: a sensor that is not in that list came from the database. I test that directly and drop preExistingSensors along with its query.

The comparison needs care when the source is new. Before SubmitChanges a newly created sensor has no database identity, so its ID is still 0. An existing sensor with TempSensorID 7 that now points to such a sensor compares 7 with 0 and counts as changed, as it should. Two empty links compare as equal nullable values, so an unlinked sensor that stays unlinked is left alone and causes no reconversion.

For a real target I assign the TempSensor reference rather than the ID, since a pending sensor has no usable ID to store. For clearing I keep the present form, setting TempSensorID to null. New sensors get their link without being queued, exactly as the present else branch does, and existing sensors are passed over entirely when overwriting is off.

Notifications need no extra handling. The sensor loop already puts every overwritten existing sensor into updatedSensors, even if none of its values changed, as the comment there says. The pass acts on existing sensors only when overwriting, so the present Contains check and second Add can never contribute anything. The duplicate check on reconvertSensors is different and stays, because a sensor may already be queued for a changed offset or type.

Callers are unaffected in how they call this: the main form's handlers and the schema tests both use Import(reader, options), and that signature stays. One point has to be kept in mind: an export leaves TempSensorID empty not only when the sensor has no link, but also when its link goes to a sensor left out of the export. The import cannot tell those cases apart, and with correlations on it treats empty as no link, just as it does today.

Tests should pin down the matrix around an existing linked sensor and a file without that link. Overwriting with correlations must clear the link and reconvert the sensor; overwriting without correlations must keep it; not overwriting must keep it in both cases. Beyond that, a link to a sensor created in the same import must resolve, and an unchanged link must not queue anything. Reconversion is probably easiest to observe through the stored data points, since the queue itself is local to the import.

@@ -129,16 +129,14 @@
 
             // Collects IDs of existing sensors whose stored data must be reconverted: those whose
             // type, wood type, offset or custom values change, or whose temperature sensor
-            // changes.
+            // changes or is removed.
             List<int> reconvertSensors = new List<int>();
 
             using (var dataContext = Database.CreateDataContext()) {
 
-                // Snapshot taken before any insert, so the correlation pass can tell sensors that
-                // already existed from ones added by this import.
-                List<int> preExistingSensors = (from s in dataContext.Sensor
-                                               where s.Node.JobID == AppSettings.ActiveJobID
-                                               select s.ID).ToList();
+                // Maps each sensor row of the file to the sensor it was matched to or created as,
+                // so the correlation pass can follow links between rows without a new lookup.
+                Dictionary<DataRow, Sensor> importedSensors = new Dictionary<DataRow, Sensor>();
 
                 // New sensors are not in the database until SubmitChanges, so the later lookups
                 // search this list alongside the database query. updatedSensors collects existing
@@ -225,6 +223,8 @@
                                 // notification, even if none of its values changed.
                                 updatedSensors.Add(dbSensor);
                              }
+                            importedSensors.Add(sensor, dbSensor);
+
                             //update sensor
                             if (newSensor || overwrite) {
                                 dbSensor.Name = (string)sensor["Name"];
@@ -238,12 +238,8 @@
                                 dbSensor.Custom1 = (double)sensor["Custom1"];
                                 dbSensor.Custom2 = (double)sensor["Custom2"];
                                 dbSensor.Custom3 = (double)sensor["Custom3"];
-                                // A link is only cleared here. A link present in the file is set
-                                // in the correlation pass, and only when correlations are
-                                // imported, because its target sensor may not exist yet.
-                                if (sensor.IsNull("TempSensorID")) {
-                                    dbSensor.TempSensorID = null;
-                                }
+                                // The temperature link is not touched here. ImportCorrelations sets
+                                // or clears it, because its target sensor may not exist yet.
                             }                            
                         }
                     }
@@ -309,59 +305,7 @@
                 // Runs after all nodes and sensors are placed, so a temperature sensor anywhere in
                 // the file can be resolved.
                 if (importCorrelations) {
-                    //correlations
-                    foreach (DataRowView dependentSensorView in new DataView(schema.Tables["Sensor"], "TempSensorID IS NOT NULL", null, DataViewRowState.CurrentRows)) {
-                        DataRow dependentSensor = dependentSensorView.Row;
-
-                        DataRow dsNode = dependentSensor.GetParentRow("FK_Sensor_NodeID");
-                        // Follows the self relation to the sensor row that the dependent sensor
-                        // takes its temperature from.
-                        DataRow tempSensor = dependentSensor.GetParentRow("FK_Sensor_TempSensorID");
-                        DataRow tsNode = tempSensor.GetParentRow("FK_Sensor_NodeID");
-                        
-                        Sensor ds = addedSensors.Union(from s in dataContext.Sensor
-                                                       where s.Node.JobID == AppSettings.ActiveJobID
-                                                       select s)
-                                                .SingleOrDefault(s => s.Node.PhyID == (int)dsNode["PhyID"] &&
-                                                                      s.Input == (byte)dependentSensor["Input"]);
-
-                        Sensor ts = addedSensors.Union(from s in dataContext.Sensor
-                                                       where s.Node.JobID == AppSettings.ActiveJobID
-                                                       select s)
-                                                .SingleOrDefault(s => s.Node.PhyID == (int)tsNode["PhyID"] &&
-                                                                      s.Input == (byte)tempSensor["Input"]);
-
-                        bool previousDs = preExistingSensors.Contains(ds.ID);
-
-                        // A dependent sensor added by this import always gets the link; one that
-                        // existed before gets it only when overwriting.
-                        if (ds != null && ts != null && (overwrite || !previousDs)) {
-                            if (previousDs) {
-                                
-                                // An unchanged link is skipped, so it causes no reconversion or
-                                // update notification.
-                                if (ds.TempSensorID.HasValue && ds.TempSensorID == ts.ID) {
-                                    continue;
-                                }
-
-                                // Changing the link of an existing sensor queues one reconversion
-                                // and one update notification; the Contains checks keep each
-                                // sensor from being queued twice.
-                                ds.TempSensor = ts;
-                                if(!reconvertSensors.Contains(ds.ID)) {
-                                    reconvertSensors.Add(ds.ID);
-                                }
-
-                                if(!updatedSensors.Contains(ds)){
-                                    updatedSensors.Add(ds);
-                                }
-
-                            }else {
-                                  // A newly added sensor gets the link without reconversion.
-                                  ds.TempSensor = ts;
-                            }
-                        }
-                    }
+                    ImportCorrelations(schema.Tables["Sensor"], importedSensors, addedSensors, overwrite, reconvertSensors);
                 }
                 // All inserts and changes of the import are saved in this one call. The
                 // notifications follow it, so listeners see saved sensors.
@@ -410,6 +354,51 @@
                     }
                 };
                 progressForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Makes the temperature links of the imported sensors match the file: a filled
+        /// TempSensorID sets the link, an empty one removes it. Sensors that existed before are
+        /// changed only when overwriting, and are queued for reconversion if their link changes.
+        /// </summary>
+        private static void ImportCorrelations(DataTable sensorTable, Dictionary<DataRow, Sensor> importedSensors, List<Sensor> addedSensors, bool overwrite, List<int> reconvertSensors) {
+            foreach (DataRow sensorRow in sensorTable.Rows) {
+                // A row that was not placed under a node of the job has no entry.
+                Sensor sensor;
+                if (!importedSensors.TryGetValue(sensorRow, out sensor)) {
+                    continue;
+                }
+
+                bool existing = !addedSensors.Contains(sensor);
+                if (existing && !overwrite) {
+                    continue;
+                }
+
+                // Stays null when the file gives the sensor no temperature sensor.
+                Sensor tempSensor = null;
+                if (!sensorRow.IsNull("TempSensorID") &&
+                    !importedSensors.TryGetValue(sensorRow.GetParentRow("FK_Sensor_TempSensorID"), out tempSensor)) {
+                    continue;
+                }
+
+                if (existing) {
+                    // A temperature sensor added by this import still has ID 0, so a link to it
+                    // always counts as a change.
+                    int? newTempSensorID = tempSensor == null ? (int?)null : tempSensor.ID;
+                    if (sensor.TempSensorID == newTempSensorID) {
+                        continue;
+                    }
+                    if (!reconvertSensors.Contains(sensor.ID)) {
+                        reconvertSensors.Add(sensor.ID);
+                    }
+                }
+
+                if (tempSensor == null) {
+                    sensor.TempSensorID = null;
+                } else {
+                    sensor.TempSensor = tempSensor;
+                }
             }
         }
 
